The lion has no home ground. Once it starts chasing, it follows a small bunny ball for as long as the ball stays in sight, and it can be led across the whole level. When the chase ends it stays wherever it stopped. In practice a single lion can be pulled away from the area a level designer placed it to guard, and it never returns. The lion should keep to a fixed range around its starting x position. It should not chase anything outside that range, and it should walk back to its starting spot whenever a chase ends.

At present FixedUpdate does two things. Every physics step it eases speed toward 2 while chasing and toward 0 otherwise, then moves the lion by chaseDirection times that distance. Every timeBetweenChecks seconds it also raycasts. While chasing it casts along chaseDirection. A miss, or a BunnyBall with numBunnies at or above maxSizeBunnyBallToChase, sets chasing to false. A smaller ball is nudged with Chased. While idle it casts right and then left, and on a hit it sets chaseDirection to the x-only direction of the target and starts chasing. Nothing in this refers to where the lion began. Calling Chased pushes the ball ahead, so a lion chasing a small ball can follow it indefinitely. After the chase it coasts to a stop and stays put.

The missing piece is a reference point. I want to record homeX once in Start, right after the line that rests the lion on the floor, so it is the x the lion actually starts at. I also want a leashDistance around it. I pick 8, next to the other tuning values and larger than sightDistance, so the lion can still react to anything it sees from home.

There are two ways to enforce the range, and I use both for different jobs. The first is a per-step check while chasing. If the absolute distance from homeX exceeds leashDistance, the chase ends at once. Putting this check in the 0.25-second raycast block would let the lion overshoot by up to half a unit at speed 2. In the per-step code it overshoots by at most one step's movement. The second is a filter on new targets. A hit in the idle scan is accepted only if the target's x lies within leashDistance of homeX.

Without the filter, the lion would oscillate at the boundary. It crosses the leash and turns round. At the next check it sees the same ball one unit beyond the line and chases it again, then turns round again. With the filter, a target outside the range is simply not a reason to chase.

I move the idle scan into a small helper, LookForTarget. It does the raycast and the range test together, and the idle branch calls it for right and then left. This matters because of how the old condition short-circuits. If the raycasts stayed in the condition with the range test after them, a hit to the right that lies outside the range would still stop the left ray from being cast. A ball inside the range on the left would then be ignored. With the helper, an out-of-range hit to the right counts as no hit, so the left ray is still tried. Hits without a BunnyBall are treated as before, apart from the range test.

Going home needs its own state. I add a returningHome flag and reuse chaseDirection as the heading, since the movement line already applies it. The lerp target becomes 2 when either chasing or returningHome is set, and I rewrite the comment above it to say so. A helper, StartReturningHome, points chaseDirection at homeX using the sign of the offset. It sets speed to 0, so the lion stops and eases back up instead of reversing instantly at full speed, and then sets the flag. If the lion is already within homeTolerance of homeX, it does nothing, and the lion just coasts to a stop as it does today.

Every way a chase can end now calls StartReturningHome: the leash check, the big-ball branch and the lost-sight branch. The idle branch clears returningHome when it starts a new chase, so a lion walking home can still react to something in range.

Arriving needs care, because the easing would otherwise carry the lion past home. Starting from speed 2 and easing toward 0 by 10% a step, it covers 2 × 0.9 / 0.1 × Time.deltaTime in total after the target drops. With a 0.02 s step that is about 0.36 units. So the arrival test runs every step. Arrival is when (homeX − x) × chaseDirection.x is no longer positive, meaning the lion has reached or passed home in the direction it is heading. At that point it snaps x to homeX, keeps y and z, zeroes speed and clears returningHome. The test is chained with else-if in front of the leash check. Both can never apply in one step anyway, because chasing and returningHome are never set together.

Here is an example with homeX 0. A lion idles at 0 and spots a two-bunny ball at x 3. Today it chases. If the ball keeps getting pushed right, the lion might stop around x 20 and stay there. With the new code, the first step that takes the lion past x 8 ends the chase. The lion turns toward −x, speeds up from 0 toward 2, and settles exactly at 0 on the step where it crosses.

A second example: the lion is at x 5 on its way home, and a ball sits at x 9. The ray to the right hits it within sightDistance, but |9 − 0| is greater than 8, so it is ignored. The left ray runs next. If nothing is there, the lion keeps walking home. A ball at x 7 in the same position would be chased, as it would be today.

Fighting needs no change. FixedUpdate still returns before any of this while fighting is set, so a fight on the way home just pauses the walk. Afterwards the lion continues with the same chaseDirection and flag.

The file header describes the lion's behaviour, so I extend it to mention the home range and the walk back. The comment on the big-ball branch also gains a note that ending the chase sends the lion home. No public member changes. chaseLayer is still the only serialized field, and no other code needs to change.

A play-mode test should pin down these cases. The lion never ends up more than one step's movement beyond leashDistance from its start. After any chase ends, it comes to rest with x exactly equal to its starting x. A target just outside the range never starts a chase, even when a valid target sits on the other side. A chase that ends within homeTolerance of home leaves the lion coasting as before, without turning round.

@@ -3,7 +3,9 @@
  * fight the player. FixedUpdate eases speed and moves each step but raycasts only every
  * timeBetweenChecks seconds, looking right then left when idle and ahead when chasing. Touching a
  * Player-tagged trigger runs FightPlayer, which sets fighting so FixedUpdate returns early and
- * disables PlayerScript for fightForTime seconds.
+ * disables PlayerScript for fightForTime seconds. The lion keeps to leashDistance of its starting
+ * x: it ignores targets outside that range, drops a chase that leaves it, and walks back home
+ * whenever a chase ends.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +23,10 @@
 	private bool chasing;
 	private float timeSinceLastCheck;
 	private Vector3 chaseDirection;
+	private float leashDistance = 8f;
+	private float homeTolerance = 0.05f;
+	private float homeX;
+	private bool returningHome;
 	public LayerMask chaseLayer;
 
 	// Use this for initialization
@@ -31,15 +37,29 @@
         // Rests the sphere collider on the floor: radius 0.5 with y scale 2 puts the centre 1 unit
         // above it.
         transform.position = new Vector3(transform.position.x, floor.position.y + halfHeight, 0f);
+        homeX = transform.position.x;
 	}
 	
 	void FixedUpdate()
 	{
 		if (fighting) return;
-		// Eases 10% toward 2 or 0 each step, so from 2 it coasts to 1.8 one step after stopping.
-		speed = Mathf.Lerp(speed, chasing ? 2f : 0f, 0.1f);
+		// Eases 10% toward 2 while chasing or heading home and toward 0 otherwise, so from 2 it
+		// coasts to 1.8 one step after stopping.
+		speed = Mathf.Lerp(speed, (chasing || returningHome) ? 2f : 0f, 0.1f);
 		float distance = speed * Time.deltaTime;
 		transform.position += chaseDirection * distance;
+		if (returningHome && (homeX - transform.position.x) * chaseDirection.x <= 0f)
+		{
+			// Reached or passed home: stop on it instead of coasting past.
+			transform.position = new Vector3(homeX, transform.position.y, transform.position.z);
+			speed = 0f;
+			returningHome = false;
+		}
+		else if (chasing && Mathf.Abs(transform.position.x - homeX) > leashDistance)
+		{
+			chasing = false;
+			StartReturningHome();
+		}
 		timeSinceLastCheck += Time.deltaTime;
 		if (timeSinceLastCheck < timeBetweenChecks) return;
 		else timeSinceLastCheck = 0f;
@@ -51,11 +71,12 @@
 				BunnyBall bunnyBallHit = myHit.transform.GetComponent<BunnyBall>();
 				if (bunnyBallHit != null)
 				{
-					// Balls of five or more bunnies end the chase; hits without a BunnyBall keep
-					// it going.
+					// Balls of five or more bunnies end the chase and send the lion home; hits
+					// without a BunnyBall keep it going.
 					if (bunnyBallHit.numBunnies >= maxSizeBunnyBallToChase)
 					{
 						chasing = false;
+						StartReturningHome();
 					}
 					else
 					{
@@ -66,17 +87,18 @@
 			else
 			{
 				chasing = false;
+				StartReturningHome();
 			}
 		}
 		else
 		{
-			if (Physics.Raycast(transform.position, Vector3.right, out myHit, sightDistance, chaseLayer) ||
-				Physics.Raycast(transform.position, -Vector3.right, out myHit, sightDistance, chaseLayer))
+			if (LookForTarget(Vector3.right, out myHit) || LookForTarget(-Vector3.right, out myHit))
 			{
 				BunnyBall bunnyBallHit = myHit.transform.GetComponent<BunnyBall>();
 				// Only the x part is kept, so the direction is +x or -x.
 				chaseDirection = Vector3.Scale(myHit.transform.position - transform.position, Vector3.right).normalized;
 				chasing = true;
+				returningHome = false;
 				if (bunnyBallHit != null)
 				{
 					bunnyBallHit.Chased(chaseDirection);
@@ -101,4 +123,21 @@
 		playerObject.GetComponent<PlayerScript>().enabled = true;
 		fighting = false;
 	}
+
+	// A hit only counts when the target lies within leashDistance of home, so a target out of
+	// range on one side does not hide one in range on the other.
+	private bool LookForTarget(Vector3 direction, out RaycastHit hit)
+	{
+		return Physics.Raycast(transform.position, direction, out hit, sightDistance, chaseLayer) &&
+			Mathf.Abs(hit.transform.position.x - homeX) <= leashDistance;
+	}
+
+	private void StartReturningHome()
+	{
+		float offset = homeX - transform.position.x;
+		if (Mathf.Abs(offset) <= homeTolerance) return;
+		chaseDirection = new Vector3(Mathf.Sign(offset), 0f, 0f);
+		speed = 0f;
+		returningHome = true;
+	}
 }
